The cryptography service contracts tell a caller only that something failed. Signing or verifying an XML document returns false, binary signing returns an empty array, and binary verification returns false, with no hint why. A bad key version, a missing key, a malformed document and a genuinely invalid signature all look the same. This makes failures in signing and verification very hard to diagnose from logs. Implementations should be able to report the reason and any exception behind their most recent failure. This must not break existing implementations or any code that consumes these services today.

The file only declares contracts: `IXmlCryptographyService`, `IBinaryCryptographyService` and `ICryptographyServiceAccessor`, which the application services expose as `CryptographyServiceAccessor`. Every operation reports its outcome through a single value. `SignXmlDocument` and `VerifyAndRemoveSignature` return a bool, `SignBytes` returns an empty array when signing fails, and `VerifySignature` returns a bool. Nothing in the contract carries a reason, so a caller that wants to log a useful message has nothing to log beyond "signing failed".

For signing this is bad enough. For verification it is worse, because false conflates two very different situations. One is a signature that does not match, which is an expected outcome when data was tampered with. The other is an internal problem such as an unreadable key, which is an operational fault. A caller cannot tell them apart, so it cannot log them at different severities either. The `Version` property on the XML service helps identify which key was involved, but not what went wrong with it.

The obvious fix would be to add a failure-reason property directly to `IXmlCryptographyService` and `IBinaryCryptographyService`. That would break every existing implementation elsewhere in the program, because each would have to add the member before it compiled again. I cannot rely on default interface members either, since I do not know that every project consuming these contracts targets a runtime that supports them. Changing return types to a result object is also out: callers assign these bools and arrays today and must keep getting exactly the same values.

So I add a separate, optional interface in this namespace, `ICryptographyFailureDiagnostics`. It has two read-only members. `LastFailureReason` is a human-readable string that is null after a successful operation. `LastFailureException` holds the exception behind the most recent failure, or null when the failure did not come from an exception, for instance a signature that simply does not match. An implementation opts in by also implementing this interface. A caller uses a plain `as` cast on the service it got from the accessor and logs the details when the cast succeeds. Because `Exception` lives in `System`, the file gains a `using System;` next to the existing `using System.Xml;`.

The contract has to say where these values come from, so each of the four operations gets a remark. The remark says that when the instance also implements the diagnostics interface, the reason for the failure can be read right after the call. For the two verification methods, the remark also spells out that false may mean either an invalid signature or an error, and that the diagnostics are the way to distinguish them. These remarks describe an optional capability only. They do not claim that any current implementation provides it, which stays true until implementations adopt it.

"Most recent" is per instance, and that is an edge case worth writing down. If one service instance is shared between threads, another caller's operation can overwrite the reason before it is read. The interface documentation therefore says the values refer to the last operation on the same instance and are only reliable when that instance is not used concurrently. It also says a successful operation clears the reason. Without that rule, a stale message from an earlier failure would be logged next to a later success.

Take a concrete example. A caller invokes `SignBytes` with a key that cannot be loaded. Today it receives an empty array and can at most log that signing failed. With the new contract in place and an implementation that adopts it, the caller still receives the same empty array. After casting, it can also log a reason such as a description of the key problem, along with the caught exception. For `VerifySignature` on tampered data, the return value stays false. The reason describes a mismatch and `LastFailureException` is null, which lets the caller log a warning instead of an error.

Nothing else in this file needs to change. `ICryptographyServiceAccessor` keeps its two methods and their signatures, so the `CryptographyServiceAccessor` property on the application services compiles and behaves as before. Implementations of the services still need to opt in separately. Until they do, the cast simply yields null and callers fall back to today's behaviour.

A test should pin down the contract with a small fake service that implements both `IBinaryCryptographyService` and the diagnostics interface. A failing `SignBytes` should still return an empty array while exposing a non-null reason. A subsequent successful call should reset both diagnostic members to null. A verification mismatch should report a reason with a null exception. A service without the optional interface should still be usable through the unchanged contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace torneTec.Veos.Components.ApplicationCoreServices.CryptographyService
@@ -22,6 +23,10 @@
         /// </summary>
         /// <param name="documentToSign">The document to sign.</param>
         /// <returns>True, if successful. False otherwise.</returns>
+        /// <remarks>
+        /// If this instance also implements <see cref="ICryptographyFailureDiagnostics"/>, the reason for a false result
+        /// can be read from it directly after this call.
+        /// </remarks>
         bool SignXmlDocument(XmlDocument documentToSign);
 
         /// <summary>
@@ -29,6 +34,10 @@
         /// </summary>
         /// <param name="documentToVerify">The document to verify.</param>
         /// <returns>True, if successful. False otherwise.</returns>
+        /// <remarks>
+        /// False may mean either an invalid signature or an error during verification. If this instance also implements
+        /// <see cref="ICryptographyFailureDiagnostics"/>, it can be used to tell these cases apart directly after this call.
+        /// </remarks>
         bool VerifyAndRemoveSignature(XmlDocument documentToVerify);
     }
 
@@ -42,6 +51,10 @@
         /// </summary>
         /// <param name="data">The data to sign.</param>
         /// <returns>Array of signature bytes or empty array if signing fails.</returns>
+        /// <remarks>
+        /// If this instance also implements <see cref="ICryptographyFailureDiagnostics"/>, the reason for an empty result
+        /// can be read from it directly after this call.
+        /// </remarks>
         byte[] SignBytes(byte[] data);
 
         /// <summary>
@@ -50,7 +63,32 @@
         /// <param name="data">The data.</param>
         /// <param name="signature">The signature.</param>
         /// <returns>True, if verification succeeds.</returns>
+        /// <remarks>
+        /// False may mean either an invalid signature or an error during verification. If this instance also implements
+        /// <see cref="ICryptographyFailureDiagnostics"/>, it can be used to tell these cases apart directly after this call.
+        /// </remarks>
         bool VerifySignature(byte[] data, byte[] signature);
+    }
+
+    /// <summary>
+    /// Optionally implemented by cryptography services to describe why their most recent operation failed.
+    /// </summary>
+    /// <remarks>
+    /// The values refer to the last operation performed on the same instance and are only reliable
+    /// if that instance is not used concurrently. A successful operation resets both values to null.
+    /// </remarks>
+    public interface ICryptographyFailureDiagnostics
+    {
+        /// <summary>
+        /// Gets a human-readable description of why the most recent operation failed, or null if it succeeded.
+        /// </summary>
+        string LastFailureReason { get; }
+
+        /// <summary>
+        /// Gets the exception that caused the most recent failure, or null if the failure was not caused by an exception
+        /// (for example a signature that does not match) or if the operation succeeded.
+        /// </summary>
+        Exception LastFailureException { get; }
     }
 
     /// <summary>
